The way used notices are remembered is spread across the notice manager. The editor preference that holds them is read through a property that looks like cheap state but hits storage and builds a new set on every access. The comma separator is written out separately for reading and for writing, and the notice-to-key conversion is repeated in two methods. ShowNext also mixes choosing the next notice with swapping the board. The stored format and the behaviour must stay exactly as they are, but each rule should be stated once so the two sides cannot drift apart.

Today the record of used notices lives in one editor preference under UsedKey, as a comma-separated list of notice ids. The knowledge of that format is scattered. The UsedIds property splits on a char array holding ',' with RemoveEmptyEntries. MarkAsUsed joins with the string "," and writes back through EditorPrefs.SetString. Both MarkAsUsed and ShowNext turn a notice into its key with id.ToString(). So the separator appears twice in two different spellings, and the key conversion appears twice. If either side is touched alone, for example the separator on the write side, the stored list silently stops matching what is read.

The property form adds a second awkwardness. UsedIds reads like a field, yet every access reads the preference and allocates a fresh HashSet. That is why both callers copy it into a local first. A method named for loading says honestly what happens, and a matching save method gives the write side a single home. I want three small static helpers: one that loads the set, one that saves it, and one that gives the stored key of a notice. I also want a private constant for the separator, used by both helpers.

ShowNext currently does two jobs in one body. It queries all plugin notices for the newest valid, unused one, and then it compares with _shown and swaps what the board displays. I move the query into a static FindNext that returns the notice or null. ShowNext then reads as what it is: find, return early if it is the same, otherwise close, remember and show. The query keeps its exact shape: SelectMany over Plugins, the Validate and not-used filter, OrderByDescending on id, and FirstOrDefault. Which notice gets picked does not change.

I consider pushing the key conversion onto WsToolNotice itself. That type belongs to the notice model, and the string form is really a detail of how this manager stores its list, so the helper stays here. I also consider keeping UsedIds as a property and only adding the separator constant. That would remove the separator duplication but leave the misleading property and the repeated key conversion in place. Its name is private, so renaming it breaks no caller.

The stored format must not move at all, because existing editor preferences already hold data in it. The separator constant is ','. Writing uses its ToString(), which is ",", through the same string.Join overload as now. I avoid the char overload of Join so this does not depend on a newer runtime. Reading still splits on that one char with RemoveEmptyEntries. The public MarkAsUsed keeps its signature and its observable effect: the id is added, _shown is cleared and ShowNext is queued on the Unity thread runner. The existing doc comment on MarkAsUsed stays accurate.

Take a stored value "3,7" and a notice with id 9 being marked. Now the read gives the set {"3","7"}, "9" is added, and the joined string written back holds 3, 7 and 9 separated by commas. With the helpers, the load gives the same set, the key of the notice is "9", and the save writes the same ids with the same separator. For a messy value like ",5,,", both versions yield the set {"5"}, because empty entries are still dropped. A notice with id 5 is then skipped by the filter in both versions.

Edge cases stay as before. An empty or missing preference still yields an empty set, and FindNext then returns the newest valid notice. When no notice qualifies, FindNext returns null. ShowNext still compares next?.id with _shown?.id, so null against null still returns early without touching the board. When nothing is shown, board creation still happens lazily right before Close.

A test should pin down the format round trip. Marking ids through the manager should leave a comma-separated preference that the loader reads back as the same set, and a hand-written value with stray commas should still be read without empty keys. A second check should cover selection: with notices of ids 2, 4 and 6 where 6 is already used, FindNext's choice, seen through the board, is the notice with id 4.

@@ -37,6 +37,7 @@
     class NoteManager
     {
         private const string UsedKey = "teltatix.used_notices";
+        private const char UsedSeparator = ',';
         private INoticeBoard _board;
         private WsToolNotice _shown;
 
@@ -73,8 +74,16 @@
             return result;
         }
 
-        private static HashSet<string> UsedIds =>
-            new HashSet<string>(EditorPrefs.GetString(UsedKey).Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries));
+        /// <summary>
+        /// Keys of the notices already used, as stored under <see cref="UsedKey"/>.
+        /// </summary>
+        private static HashSet<string> LoadUsedIds() =>
+            new HashSet<string>(EditorPrefs.GetString(UsedKey).Split(new[] {UsedSeparator}, StringSplitOptions.RemoveEmptyEntries));
+
+        private static void SaveUsedIds(HashSet<string> used) =>
+            EditorPrefs.SetString(UsedKey, string.Join(UsedSeparator.ToString(), used));
+
+        private static string UsedIdOf(WsToolNotice notice) => notice.id.ToString();
 
         /// <summary>
         /// The notice is not shown again. The next one is shown on the next tick, after the board
@@ -82,19 +91,27 @@
         /// </summary>
         public void MarkAsUsed(WsToolNotice notice)
         {
-            var used = UsedIds;
-            used.Add(notice.id.ToString());
-            EditorPrefs.SetString(UsedKey, string.Join(",", used));
+            var used = LoadUsedIds();
+            used.Add(UsedIdOf(notice));
+            SaveUsedIds(used);
             _shown = null;
             SyroTia.UnityThreadRunner.Run(ShowNext);
         }
 
+        /// <summary>
+        /// The newest valid notice of the installed plugins that is not used yet, or null.
+        /// </summary>
+        private static WsToolNotice FindNext()
+        {
+            var used = LoadUsedIds();
+            return SyroTia.PluginManager.Plugins.SelectMany(p => p.Notices)
+                .Where(n => n.Validate() && !used.Contains(UsedIdOf(n)))
+                .OrderByDescending(n => n.id).FirstOrDefault();
+        }
+
         private void ShowNext()
         {
-            var used = UsedIds;
-            var next = SyroTia.PluginManager.Plugins.SelectMany(p => p.Notices)
-                .Where(n => n.Validate() && !used.Contains(n.id.ToString()))
-                .OrderByDescending(n => n.id).FirstOrDefault();
+            var next = FindNext();
             if (next?.id == _shown?.id) return;
             if (_board == null) _board = new SceneViewNoticeBoard();
             _board.Close();
